Printing order items, starting cooking and paying an order can hit an order that the front currently has locked. All three then try again at once, with no pause and no limit, nesting one call deeper each time. A long lock therefore burns CPU and can end by exhausting the stack. In payment, a lock also resets the count of failed payment tries. These steps should wait 300 ms between tries and give up after about two minutes, with the usual logged error, front message and false result. A lock must neither spend nor reset payment tries.

When the front reports that an order is in use, printing, cooking and payment all react the same way: the handler for EntityAlreadyInUseException calls its own method again with needLog set to false. Nothing sits between the refusal and the next call. The print handler even says so in its comment: it retries immediately, without a delay. The idea of trying again is right, because a lock is normally short. How it tries again is the trouble.

There are two costs. The first is a busy loop: for as long as the lock lasts, the thread asks, is refused and asks again as fast as the front can answer. The second is depth. Each retry is a nested call made from inside a catch block, so neither the frame nor the exception being handled is released until the innermost call returns. With no limit on the number of retries, a lock that lasts long enough runs the thread out of stack. In .NET a stack overflow cannot be caught, so it would take down the whole host process and not just one order.

Payment has a third problem. Its summary promises that a PaymentActionFailedException is tried up to four times in total, attempt 0 to 3. The lock handler breaks that promise by restarting the method, and its comment admits that this begins a fresh attempt counter. A lock in the middle of a run of payment failures therefore buys a new set of tries, and nothing limits how often that can happen.

I want the retries to run in a loop, with a pause and a ceiling. For printing and cooking I put the loop in one helper, RetryWhileOrderLocked, which takes the order, the needLog flag and the operation to run. The existing bodies become single-run methods, TryPrintOrderItemsOnce and TryStartProductsCookingOnce, and TryPrintOrderItems and TryStartProductsCooking become thin entry points with the same signatures, including the default for needLog. Any caller elsewhere in the class still compiles and still gets a bool.

The single-run methods have to let the lock conflict out. Each ends with a catch for Exception, which would otherwise swallow it and report an error on the very first refusal. I keep the specific handler in front of it and make it a plain throw, so the conflict reaches the helper while every other exception is still dealt with where it is today. An exception filter on the general handler would do the same job, but the explicit rethrow is easier to read and leaves the general handler alone.

Adding a sleep to the present handlers and keeping the recursion would be a smaller step. It cures the busy loop and only slows the stack growth down. Passing a retry number through the recursive calls would bound the depth, but several hundred calls nested inside catch blocks is still a poor thing to ask of a stack, since each pending exception adds its own overhead. A loop needs one frame however long the lock lasts, so I prefer it.

For the numbers I take a pause of 300 ms and a limit of 400 retries. That is 120 seconds of pausing, plus whatever time the calls themselves take. The pause is short enough that a brief lock costs the guest almost nothing. The limit is a judgement: an order can plausibly stay open on a terminal for a while, so a few seconds would be too strict, yet a thread should not be tied up indefinitely. Both values are constants next to the helper, so they are easy to tune.

Take order #57, locked for three seconds when printing starts, and suppose for the sake of argument that each refusal takes one millisecond. Today that gives roughly three thousand nested calls before one succeeds, all of them still on the stack. With the loop, the first run is refused, the thread sleeps 300 ms, and after about ten pauses a run gets through. The result is true in both cases; only the load and the depth differ. If the order is never released, today's code never returns normally. The new code makes 401 runs with 400 pauses between them and then returns false.

Giving up has to be visible to staff, because an order that was not printed or not sent to cooking needs a person. When the limit is reached, the helper logs the exception and adds a front error message with the order number, then returns false. The order number comes from the order that was passed in, which the helper keeps throughout. Later steps for the same order probably still run after a false result from printing, as they would after any other print error; I do not alter that.

Payment does not go through the helper. It already has a loop of its own, and wrapping the whole method would leave the old fault in place, since each rerun would again start at attempt 0. Instead I add a second counter, lockRetry, beside attempt. On a conflict the handler raises lockRetry, turns needLog off, sleeps and continues the loop. The continue skips the increment of attempt, so a lock neither uses up a payment try nor gives one back.

Suppose two payment tries fail, the third meets a lock, and every later try fails as well. Today the counter stands at 2 when the lock arrives, the method starts over from 0, and four more failures follow, six in all. With separate counters, attempt is still 2 after the pause, two more failures follow, and the method returns false after four. Because lockRetry is declared once for the whole method, the 120 seconds of lock pauses is shared by all four tries and not granted to each. The one-second wait after a payment failure stays as it is.

The ceiling in payment is an exception filter: the lock handler only applies while lockRetry is below the limit. After that the conflict falls to the general handler directly below, which logs it as it does any other error. In the helper I use the same filter and follow it with an unfiltered handler for the same exception type. C# accepts that order, because a filtered clause does not hide the one after it.

Logging stays as quiet as before. The recursive calls pass needLog as false, so a retried run writes no start or finish lines. The helper keeps this by passing the flag only on the first run, when lockRetry is zero, and payment clears the flag in its handler. Without that, a two-minute lock would write hundreds of start lines. Each run must also look at the current state of the order, which is why the helper hands over the order and the single-run method reads it again by Id; a list of items gathered before the lock could be out of date after it.

Tests should pin down four things. A print or cooking call that meets a few conflicts and then succeeds returns true and pauses once per conflict. One that is always refused stops after 401 runs, returns false and adds exactly one error message. An exception of another kind is not retried. A payment with a lock between failures stops after four payment failures in total. The pauses are real sleeps, so the always-refused case takes two minutes unless the delay can be shortened for the test; whether that is worth an injectable delay can be settled when such tests are written.

@@ -537,11 +537,56 @@
             }
         }
 
+        // A locked order is tried again every 300 ms, at most 400 times, which is two minutes of
+        // waiting in total.
+        private const int OrderLockRetryDelayMs = 300;
+        private const int MaxOrderLockRetries = 400;
+
+        /// <summary>
+        /// Runs an order operation and repeats it while the front reports the order as locked. The
+        /// operation must let EntityAlreadyInUseException out and re-read the order by Id on each
+        /// run. When the retry limit is reached, the conflict is logged and shown to the user as a
+        /// front error message, and the result is false.
+        /// </summary>
+        private bool RetryWhileOrderLocked(IOrder order, bool needLog, Func<IOrder, bool, bool> operation)
+        {
+            var lockRetry = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // Only the first run may write its start/finish log lines.
+                    return operation(order, needLog && lockRetry == 0);
+                }
+                catch (EntityAlreadyInUseException) when (lockRetry < MaxOrderLockRetries)
+                {
+                    lockRetry++;
+                    Thread.Sleep(OrderLockRetryDelayMs);
+                }
+                catch (EntityAlreadyInUseException e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                    PluginContext.Operations.AddErrorMessage($"{Resources.ErrorInOrder} #{order.Number} - {e.Message}", "FenvoDex");
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Prints all items that have no PrintTime yet. It returns true when there is nothing to
-        /// print, and false if the order can no longer be found.
+        /// print, and false if the order can no longer be found or stays locked past the retry
+        /// limit.
         /// </summary>
         private bool TryPrintOrderItems(IOrder order, bool needLog = true)
+        {
+            return RetryWhileOrderLocked(order, needLog, TryPrintOrderItemsOnce);
+        }
+
+        /// <summary>
+        /// One run of TryPrintOrderItems; a lock conflict is thrown to the caller.
+        /// </summary>
+        private bool TryPrintOrderItemsOnce(IOrder order, bool needLog)
         {
             try
             {
@@ -572,9 +617,9 @@
             }
             catch (EntityAlreadyInUseException)
             {
-                // On a lock conflict it retries immediately, without a delay, and suppresses
-                // further start/finish logging.
-                return TryPrintOrderItems(order, needLog: false);
+                // RetryWhileOrderLocked decides whether to wait and run again, so the conflict
+                // must not reach the general handler below.
+                throw;
             }
             catch (Exception e)
             {
@@ -590,6 +635,14 @@
         /// </summary>
         private bool TryStartProductsCooking(IOrder order, bool needLog = true)
         {
+            return RetryWhileOrderLocked(order, needLog, TryStartProductsCookingOnce);
+        }
+
+        /// <summary>
+        /// One run of TryStartProductsCooking; a lock conflict is thrown to the caller.
+        /// </summary>
+        private bool TryStartProductsCookingOnce(IOrder order, bool needLog)
+        {
             try
             {
                 order = PluginContext.Operations.TryGetOrderById(order.Id);
@@ -616,7 +669,8 @@
             }
             catch (EntityAlreadyInUseException)
             {
-                return TryStartProductsCooking(order, needLog: false);
+                // As in TryPrintOrderItemsOnce, the conflict is left to RetryWhileOrderLocked.
+                throw;
             }
             catch (Exception e)
             {
@@ -628,11 +682,13 @@
 
         /// <summary>
         /// Pays the order in full. A PaymentActionFailedException is retried up to four times in
-        /// total (attempt 0..3), one second apart, before it gives up with false.
+        /// total (attempt 0..3), one second apart, before it gives up with false. Lock conflicts
+        /// have their own counter, shared by all attempts, and neither use up nor reset them.
         /// </summary>
         private bool TryPayOrder(IOrder order, bool needLog = true)
         {
             var attempt = 0;
+            var lockRetry = 0;
             do
             {
                 try
@@ -669,11 +725,14 @@
                 
                     Thread.Sleep(1000);
                 }
-                catch (EntityAlreadyInUseException)
-                {
-                    // A lock conflict restarts the whole method through recursion, which begins a
-                    // fresh attempt counter.
-                    return TryPayOrder(order, needLog: false);
+                catch (EntityAlreadyInUseException) when (lockRetry < MaxOrderLockRetries)
+                {
+                    // "continue" skips attempt++, so waiting for the lock does not spend a payment
+                    // attempt. Past the limit, the general handler below reports the conflict.
+                    lockRetry++;
+                    needLog = false;
+                    Thread.Sleep(OrderLockRetryDelayMs);
+                    continue;
                 }
                 catch (Exception e)
                 {
